The fractional delay block scales every repetition by the single TimeScale value, so a block with several repetitions cannot give its channels different scales. Please support an optional plugin property named TimeScales, holding semicolon-separated whole numbers in repetition order. Repetitions whose entry is blank or missing should keep using TimeScale, which stays mandatory. A value listed for a repetition that does not exist should be rejected with a clear error instead of being silently dropped. Blocks without TimeScales must keep generating the code they generate today.

The Code getter reads one plugin property, TimeScale, converts it to an int called div, and puts that int into the Hr line of every repetition. The Hr lines already carry distinct names, because the even pin index goes into them, but their right-hand sides are all the same expression with the same multiplier. So the generated text has a separate slot per repetition, and only the input for it is missing.

A concrete case shows the limit. With Uid FD1, RepCount 2 and TimeScale 48, the present lines give MOD_FD1_ALG0_Hr = MOD_FRACTIONALDELAY_ALG0_HrNorm0 * 48 and MOD_FD1_ALG2_Hr = MOD_FRACTIONALDELAY_ALG0_HrNorm0 * 48. Nothing a user can set makes the second one 96 while the first stays 48. Anyone who needs that has to place two separate blocks, which defeats the purpose of having repetitions.

I add an optional property, TimeScales, with one entry per repetition separated by semicolons. For the same block, the value 48;96 leaves the first Hr line at 48 and turns the second into MOD_FD1_ALG2_Hr = MOD_FRACTIONALDELAY_ALG0_HrNorm0 * 96. The names on the left do not move, so whatever refers to _ALG0_Hr and _ALG2_Hr still finds them.

I considered numbered properties, one for each repetition, and decided against them. The set of properties would have to grow and shrink with RepCount, and the numbering would be confusing: the Hr names count in steps of two, so a property numbered 2 could mean either the third repetition or the _ALG2_Hr line. A single list in repetition order has neither problem. I also considered letting TimeScale itself hold a list, but other code probably reads it as a plain number, and its meaning should not shift under that code.

TimeScale is still read exactly as before, with Single and Convert.ToInt32, so a missing, duplicated or non-numeric TimeScale still throws even when the list covers every repetition. It then serves as the starting value for all repetitions, and the list only overwrites the entries it fills in. That makes partial lists useful: with TimeScale 48 and RepCount 2, the value ;96 gives 48 and 96, and the value 96 on its own gives 96 and 48.

When the property is absent, or present but blank, every repetition keeps the default and the Hr lines come out as they do now. I check for its presence with Any before calling Single, because Single alone would turn an optional property into a mandatory one. A duplicated TimeScales still fails in Single, which matches how a duplicated TimeScale behaves. The one block that could notice a difference without asking for it is one that already carries a property called TimeScales, which is ignored today; I think that is unlikely.

Too many entries need a decision. If RepCount is 2 and the list is 48;96;192, the third number has nowhere to go. Ignoring it would hide a list that is probably out of step with the block, so I throw an InvalidOperationException that names the property, the position and the repetition count. Blank surplus entries are harmless, so a trailing semicolon as in 48;96; is accepted. The consequence is that lowering RepCount without shortening the list makes reading the code fail until the list is corrected, and I prefer that to a quiet mismatch.

Each entry goes through Convert.ToInt32, as TimeScale does. Spaces around a number are therefore fine, while 96.5 or a word throws a FormatException. I do not add a range check: zero and negative values are accepted for TimeScale today, and the list should not be stricter than the value it stands in for.

In the pin loop, i advances by two, so the repetition number is i / 2. The loop condition keeps i below 2 * RepCount - 1, which means the last value of i / 2 is RepCount - 1, and that fits an array of RepCount elements. With RepCount 0 the array is empty and the pin loop never indexes it.

The div variable no longer makes sense once there is one value per repetition. The two statements that write MOD_FRACTIONALDELAY_ALG0_IREG_x also pass it to string.Format, although their text has no placeholder for it, so they become plain concatenations. For ordinary names the output is identical. The only difference is for a Uid or pin name containing braces, which Format would interpret and concatenation writes as it stands; such names would probably not be valid symbols in the generated text anyway.

A test should pin down the Hr lines for RepCount 2 with no list, with 48;96, with ;96 and with 48;96;, and compare the full text without a list against the present output. It should also check that 48;96;192 throws InvalidOperationException and that a non-numeric entry throws FormatException. One thing still has to be checked outside this class: the plugin's property set is probably declared in the base class, so TimeScales may have to be offered there before a user can fill it in from the editor.

@@ -4,7 +4,9 @@
  * rebuilds the whole text on every read. It emits a header, then one scaled Hr line and two pin
  * initialisations per repetition. It then emits a module with six HrNorm parameters and an
  * unrolled sequence that loads each repetition's input pin and stores a validity state. Pins are
- * used in pairs, so the pin list must hold at least 2 × RepCount entries.
+ * used in pairs, so the pin list must hold at least 2 × RepCount entries. The multiplier of the
+ * Hr lines comes from the TimeScale property; the optional TimeScales property, a list separated
+ * by semicolons, overrides it for single repetitions.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,10 @@
                 sigmaStudioCode.AppendLine("MOD_FRACTIONALDELAY_ALG0" + base.Uid);
 
                 // Single throws unless exactly one plugin property is named "TimeScale", and
-                // Convert throws if its value is not numeric. The resulting int becomes the
-                // multiplier in every Hr line.
-                int div = Convert.ToInt32(base.PluginProperties.Single(t => t.Name == "TimeScale").Value);
+                // Convert throws if its value is not numeric. The resulting int is the multiplier
+                // of every repetition that has no entry of its own in "TimeScales".
+                int defaultScale = Convert.ToInt32(base.PluginProperties.Single(t => t.Name == "TimeScale").Value);
+                int[] timeScales = this.GetTimeScales(defaultScale);
 
                 // Creating code for pins
                 for (int i = 0; i < 2 *RepCount-1; i += 2)
@@ -49,7 +52,8 @@
                     sigmaStudioCode.AppendLine();
                     // The even pin index, not the repetition number, goes into the name, so three
                     // repetitions give _ALG0_Hr, _ALG2_Hr and _ALG4_Hr.
-                    sigmaStudioCode.AppendLine("MOD_" + base.Uid + string.Format("_ALG{0}_Hr = MOD_FRACTIONALDELAY_ALG0_HrNorm0 * {1}", i, div));
+                    // The multiplier is looked up by repetition number, which is half the pin index.
+                    sigmaStudioCode.AppendLine("MOD_" + base.Uid + string.Format("_ALG{0}_Hr = MOD_FRACTIONALDELAY_ALG0_HrNorm0 * {1}", i, timeScales[i / 2]));
                     sigmaStudioCode.AppendLine(".init " + targetNode + " 0.0;");
                     sigmaStudioCode.AppendLine(".MODULE_END;");
                     sigmaStudioCode.AppendLine(".init " + fdNode + " 0.0;");
@@ -64,7 +68,7 @@
                 sigmaStudioCode.AppendLine(".param MOD_FRACTIONALDELAY_ALG0_HrNorm5;");
                 // The first pair's input pin is loaded here, before the per-pair loop below, which
                 // then loads each following pair ahead of time.
-                sigmaStudioCode.AppendLine(string.Format("MOD_FRACTIONALDELAY_ALG0_IREG_x = MOD_" + this.Uid + this._pinDefinitions[0].Name + " ;", div));
+                sigmaStudioCode.AppendLine("MOD_FRACTIONALDELAY_ALG0_IREG_x = MOD_" + this.Uid + this._pinDefinitions[0].Name + " ;");
                 sigmaStudioCode.AppendLine("MOD_FRACTIONALDELAY_ALG0_IREG_del = MOD__FD ;");
                 sigmaStudioCode.AppendLine();
                 sigmaStudioCode.AppendLine();
@@ -80,7 +84,7 @@
                     // validity without indexing past the pin list.
                     if (j + 2 < 2 * RepCount)
                     {
-                        sigmaStudioCode.AppendLine(string.Format("MOD_FRACTIONALDELAY_ALG0_IREG_x = MOD_" + this.Uid + this._pinDefinitions[j + 2].Name + " ;", div));
+                        sigmaStudioCode.AppendLine("MOD_FRACTIONALDELAY_ALG0_IREG_x = MOD_" + this.Uid + this._pinDefinitions[j + 2].Name + " ;");
                         sigmaStudioCode.AppendLine("MOD_FRACTIONALDELAY_ALG0_IREG_del = MOD__FD ;");
                     }
                     sigmaStudioCode.AppendLine();
@@ -97,5 +101,54 @@
         bool ISigma300Algorithm.DebugVisible => true;
 
         #endregion ISigma300Algorithm implementation
+
+        #region Time scales
+
+        // Optional plugin property with one multiplier per repetition, in repetition order
+        private const string TimeScalesPropertyName = "TimeScales";
+        private const char TimeScalesSeparator = ';';
+
+        // Returns one Hr multiplier per repetition. Blank or missing entries of the list, and a
+        // blank or missing list, leave the default in place.
+        private int[] GetTimeScales(int defaultScale)
+        {
+            int[] timeScales = new int[RepCount];
+            for (int n = 0; n < timeScales.Length; n++)
+            {
+                timeScales[n] = defaultScale;
+            }
+
+            if (!base.PluginProperties.Any(t => t.Name == TimeScalesPropertyName))
+            {
+                return timeScales;
+            }
+
+            string list = Convert.ToString(base.PluginProperties.Single(t => t.Name == TimeScalesPropertyName).Value);
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return timeScales;
+            }
+
+            string[] entries = list.Split(TimeScalesSeparator);
+            for (int n = 0; n < entries.Length; n++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[n]))
+                {
+                    continue;
+                }
+
+                // A value without a repetition means that the list does not match the block.
+                if (n >= timeScales.Length)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has a value at position {1}, but the block has only {2} repetition(s).", TimeScalesPropertyName, n + 1, timeScales.Length));
+                }
+
+                timeScales[n] = Convert.ToInt32(entries[n]);
+            }
+
+            return timeScales;
+        }
+
+        #endregion Time scales
     }
 }
